The cue load, the mailbox list and the item sale data all arrive as several pages followed by an end packet. The session passes each page to listeners as it comes in and then forgets it. As a result, any screen that needs the whole cue inventory, the whole post list or the whole sale data has to collect pages itself and work out where a load starts and ends. A screen opened after a load has finished gets nothing at all.

Sale data that arrives before the shop is ready reaches only the listeners. The session should keep the last complete set of each paged answer and show whether a load is still running. The events and their order must stay exactly as they are today.

Three request families in this session answer in pages. RQ_CUE_LOAD is answered by one or more RS_CUE_LOAD packets and then RS_CUE_LOAD_END. The older RS_CUE_LOAD_OLD answer is rewrapped as page 0 plus a built end packet, so listeners see the same sequence. RQ_ITEM_SALE_DATA is answered by RS_ITEM_SALE_DATA list pages and RS_ITEM_SALE_DATA_LIST_END. RQ_POST_LIST is answered by RS_POST_LIST pages and RS_POST_LIST_END. In every case the handler parses a packet, logs it and raises the matching event with the parsed object. After that the object is gone from the session.

Nothing in the session remembers that a load is under way, which pages belong to it, or what the last finished result was. The only exception is the sale data. On_rs_item_sale_data_list feeds ShopProducts, but only when ScriptSingleton<ShopProducts>.Verify() is true. The comment there already says that otherwise the data reaches only the listeners. So every consumer has to subscribe before the request goes out, keep its own buffer, and treat the end event as the signal that its buffer is whole. A consumer that comes later has no way to get the result short of sending the request again. GeneralUtils, for example, calls session.On_rq_cue_load() directly, and whoever needs the inventory afterwards has to be listening at that moment.

I want the session itself to hold the pages. For each of the three streams it gets a pending list that collects pages and a complete list that holds the last finished set. A pending list becomes the complete list only when the end packet arrives, so a reader never sees a half-loaded set. A bool says whether a load is in progress. Each stream gets three small private steps, begin, add page and finish, which keeps the handler changes to one to three calls each. Public read access is a HasComplete… property, an Is…Loading property and a getter that returns a ReadOnlyCollection. That type needs System.Collections.ObjectModel in the usings. For cues and sale data there is also a count summed over the pages. cueSerial.Count and shopGroupType.Count are already what the log lines use as a page's entry count.

I could instead merge the pages into one flat rs_cue_load or rs_post_list on the end packet. That would mean knowing the element type of every field, and it would build objects the server never sent. Keeping the page objects as they arrived avoids both. The old-format path already shows that a single page with pageIndex 0 is a valid whole answer.

The ordering rule follows what the file already does for ShopProducts. The session's own state changes before the event fires. A page is added before Event.Call_rs_cue_load, Event.Call_rs_item_sale_data_list or Event.Call_rs_post_list. The finish step runs just before the end event, so a handler of the end event already sees the new complete list. For sale data, the finish step comes after ShopProducts.SetItemSaleDataEnd and after WaitSaleData is cleared. Those two keep their present order, and WaitSaleData is still cleared only by the end packet. Logging, the events raised and their arguments stay exactly as they are.

Where a load begins is the delicate part. A request marks a fresh start, and any pages left from an earlier load that never got its end packet are dropped. I start the load only when Send returns true. The empty success branches that the request methods already have are the natural place for this. If the send fails, no answer will come, so claiming a load is running would leave the flag stuck. On_rq_item_sale_data ignores Send's result today. It now checks the result only to decide whether to begin. The send itself and its missing null guard are unchanged, and the existing comment about that stays true. Pages can also arrive without a request from this client, for instance pushed by the server. Adding a page therefore sets the in-progress flag too, and such a load is collected and finished by its end packet like any other.

The old-format cue answer is the whole list in one packet. It calls begin, adds its single rewrapped page and finishes just before the built end event. So it leaves the session in the same state as a one-page paged load. The existing comment about listeners seeing load-then-end stays accurate.

For cues I can do a little more, because each page carries a pageIndex. A page whose pageIndex is already pending replaces the earlier copy instead of being appended, so a resent page is not counted twice. On finish, the pending pages are sorted by pageIndex, so readers get them in page order whatever order they arrived in. The comparison uses pageIndex's own CompareTo, which works for whichever integral type the field has. Its assignment of the literal 0 in the old path suggests it is a plain integer.

Post and sale pages have no index I can rely on, so they are kept in arrival order. If a second request goes out while the first is still delivering, the two answers' pages land in one pending list. The second request's begin step drops only the pages received before it. Any of the first answer's pages that arrive later mix with the new answer. I accept this for those two streams. The fix would need a page identity that these packets probably do not carry.

Consider a user with 62 cues served as page 0 with 50 entries and page 1 with 12, where page 1 arrives first. Today the session logs "RS_CUE_LOAD - 1/12" and "RS_CUE_LOAD - 0/50", raises two load events and one end event, and afterwards can say nothing about the inventory. With the change the same logs and events occur. After the end packet, HasCompleteCueList is true and GetCueCount gives 62. The pages come back as index 0 then index 1, and IsCueListLoading is false again. If page 0 were delivered twice, the count would still be 62. An old-format answer with 30 serials gives one page, a count of 30 and a complete list right at the built end event.

There are a few edge cases. An end packet with no pages before it produces an empty complete list. That is correct for a user with no cues or no mail, and it differs from "never loaded", which the HasComplete… property tells apart. Before any load has ended, the getters return an empty read-only collection rather than null, and the counts return 0. The stored pages are the same objects the listeners receive. The read-only wrapper protects the list, not the packets, so listeners that edit their argument would change what later readers see. Nothing in the file shows a listener doing that, but it is worth keeping in mind.

The complete lists reflect the last end packet and nothing after it. Reading a post, changing the equipped cue or creating a cue does not update them. Patching them from those answers would mean guessing at response fields, which is beyond keeping paged answers whole. A fresh request is the way to refresh. Nothing is cleared on disconnect here either. If that matters, it probably belongs where the connection is torn down, elsewhere in the partial class.

A test should pin down three things. First, the cue count and page order after pages arrive out of order and end. Second, that a repeated pageIndex is replaced and not added. Third, that the complete list is already set inside an end-event handler. It should also check that an end packet alone yields a complete but empty list. It should check that a request with no end packet leaves the previous complete set untouched and sets the loading flag, provided the socket in the test accepts the send. Finally, the existing confirm-result tests must behave as before, since the purchase and receipt handlers are left entirely alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using static LordeTec.BS_DATA;
 
 namespace LordeTec
@@ -98,6 +99,8 @@
 			
 			if (true == networkSocket.Send(Packet))
 			{
+				// A load only counts as started once the request has gone out.
+				BeginCueLoad();
 			}
 
 			LogFile.Write("Send Packet : RQ_CUE_LOAD");
@@ -137,11 +140,18 @@
 			relp_cuedata.destroyType			= Data.destroyType;
 			relp_cuedata.destroyTime			= Data.destroyTime;
 
+			// The old-format answer is a whole list, so it starts a fresh collection and is kept
+			// as its only page before listeners run.
+			BeginCueLoad();
+			AddCueLoadPage(relp_cuedata);
+
 			Event.Call_rs_cue_load(relp_cuedata);
 
 			// The end packet is raised after the page, keeping the order the paged handlers
-			// deliver. It is built empty, not read from the network.
+			// deliver. It is built empty, not read from the network. The kept list is completed
+			// first, as On_rs_cue_load_end does.
 			rs_cue_load_end rsp_cue_load_end = new rs_cue_load_end();
+			FinishCueLoad();
 			Event.Call_rs_cue_load_end(rsp_cue_load_end);
 			
 			LogFile.Write(string.Format("Received Packet : RS_CUE_LOAD_OLD - {0}", Data.cueSerial.Count));
@@ -155,6 +165,9 @@
 			// Each packet carries one page of cues, logged with its pageIndex and entry count.
 			LogFile.Write(string.Format("Received Packet : RS_CUE_LOAD - {0}/{1}", Data.pageIndex, Data.cueSerial.Count));
 			
+			// The page is kept before listeners run, so they can already read the load state.
+			AddCueLoadPage(Data);
+
 			Event.Call_rs_cue_load(Data);
 		}
 		
@@ -166,7 +179,99 @@
 			
 			LogFile.Write("Received Packet : RS_CUE_LOAD_END");
 			
+			// The gathered pages become the complete list before listeners run.
+			FinishCueLoad();
+
 			Event.Call_rs_cue_load_end(Data);
+		}
+
+		// The pages of the current cue load are gathered here until RS_CUE_LOAD_END arrives.
+		// Only then do they replace the last complete list, so readers never see a half-loaded
+		// inventory.
+		private List<rs_cue_load>	cueLoadPendingPages		= new List<rs_cue_load>();
+		private List<rs_cue_load>	cueLoadCompletePages	= null;
+		private bool				cueLoadInProgress		= false;
+
+		/// <summary>
+		/// True once at least one cue load has ended, so GetCueLoadPages holds a whole list.
+		/// </summary>
+		public bool		HasCompleteCueList
+		{
+			get { return cueLoadCompletePages != null; }
+		}
+
+		/// <summary>
+		/// True from a sent RQ_CUE_LOAD, or the first page, until the end packet.
+		/// </summary>
+		public bool		IsCueListLoading
+		{
+			get { return cueLoadInProgress; }
+		}
+
+		/// <summary>
+		/// Pages of the last finished cue load, ordered by pageIndex. Empty until a load has ended.
+		/// </summary>
+		public ReadOnlyCollection<rs_cue_load>	GetCueLoadPages()
+		{
+			if (cueLoadCompletePages == null)
+			{
+				return new List<rs_cue_load>().AsReadOnly();
+			}
+
+			return cueLoadCompletePages.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Number of cues over all pages of the last finished cue load, or 0 before any load has ended.
+		/// </summary>
+		public int		GetCueCount()
+		{
+			int count = 0;
+
+			if (cueLoadCompletePages != null)
+			{
+				foreach (rs_cue_load page in cueLoadCompletePages)
+				{
+					count += page.cueSerial.Count;
+				}
+			}
+
+			return count;
+		}
+
+		private void	BeginCueLoad()
+		{
+			// A new load drops pages left over from one that never reached its end packet.
+			cueLoadPendingPages = new List<rs_cue_load>();
+			cueLoadInProgress = true;
+		}
+
+		private void	AddCueLoadPage(rs_cue_load page)
+		{
+			// A page with a pageIndex already held replaces the earlier copy, so a resent page is
+			// not counted twice.
+			for (int i = 0 ; i < cueLoadPendingPages.Count ; ++i)
+			{
+				if (cueLoadPendingPages[i].pageIndex == page.pageIndex)
+				{
+					cueLoadPendingPages[i] = page;
+					cueLoadInProgress = true;
+					return;
+				}
+			}
+
+			cueLoadPendingPages.Add(page);
+			cueLoadInProgress = true;
+		}
+
+		private void	FinishCueLoad()
+		{
+			// Pages are kept in pageIndex order whatever order they arrived in.
+			cueLoadPendingPages.Sort((a, b) => a.pageIndex.CompareTo(b.pageIndex));
+
+			cueLoadCompletePages = cueLoadPendingPages;
+			cueLoadPendingPages = new List<rs_cue_load>();
+			cueLoadInProgress = false;
 		}
 
 		public void		On_rq_cue_change(long cueSerial)
@@ -238,7 +343,11 @@
 			rql_itemsaledata.ProcessPacket(Packet);
 
 			// There is no null check here, so networkSocket must be set before calling.
-			networkSocket.Send(Packet);
+			if (networkSocket.Send(Packet))
+			{
+				// A load only counts as started once the request has gone out.
+				BeginItemSaleDataLoad();
+			}
 
 			LogFile.Write("Send Packet : RQ_ITEM_SALE_DATA");
 		}
@@ -257,6 +366,9 @@
 				ScriptSingleton<ShopProducts>.Instant.SetItemSaleData(rsl_item_sale_data_list);
 			}
 
+			// The page is also kept by the session, whether or not ShopProducts was ready.
+			AddItemSaleDataPage(rsl_item_sale_data_list);
+
 			Event.Call_rs_item_sale_data_list(rsl_item_sale_data_list);
 		}
 
@@ -278,7 +390,85 @@
 			if (UIModelManager.MainLobbyModel != null)
 				UIModelManager.MainLobbyModel.WaitSaleData = false;
 
+			// The gathered pages become the complete set before listeners run.
+			FinishItemSaleDataLoad();
+
 			Event.Call_rs_item_sale_data_list_end(rsp_item_sale_data_list_end);
+		}
+
+		// Pages of the current sale data load are gathered here until RS_ITEM_SALE_DATA_LIST_END
+		// arrives, then kept as the last complete set. This copy is held whether or not
+		// ShopProducts was ready when the pages came in.
+		private List<rs_item_sale_data_list>	itemSaleDataPendingPages	= new List<rs_item_sale_data_list>();
+		private List<rs_item_sale_data_list>	itemSaleDataCompletePages	= null;
+		private bool							itemSaleDataInProgress		= false;
+
+		/// <summary>
+		/// True once at least one sale data load has ended.
+		/// </summary>
+		public bool		HasCompleteItemSaleData
+		{
+			get { return itemSaleDataCompletePages != null; }
+		}
+
+		/// <summary>
+		/// True from a sent RQ_ITEM_SALE_DATA, or the first page, until the end packet.
+		/// </summary>
+		public bool		IsItemSaleDataLoading
+		{
+			get { return itemSaleDataInProgress; }
+		}
+
+		/// <summary>
+		/// Pages of the last finished sale data load in arrival order. Empty until a load has ended.
+		/// </summary>
+		public ReadOnlyCollection<rs_item_sale_data_list>	GetItemSaleDataPages()
+		{
+			if (itemSaleDataCompletePages == null)
+			{
+				return new List<rs_item_sale_data_list>().AsReadOnly();
+			}
+
+			return itemSaleDataCompletePages.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Number of shopGroupType entries over all pages of the last finished load, or 0 before
+		/// any load has ended.
+		/// </summary>
+		public int		GetItemSaleDataCount()
+		{
+			int count = 0;
+
+			if (itemSaleDataCompletePages != null)
+			{
+				foreach (rs_item_sale_data_list page in itemSaleDataCompletePages)
+				{
+					count += page.shopGroupType.Count;
+				}
+			}
+
+			return count;
+		}
+
+		private void	BeginItemSaleDataLoad()
+		{
+			// A new load drops pages left over from one that never reached its end packet.
+			itemSaleDataPendingPages = new List<rs_item_sale_data_list>();
+			itemSaleDataInProgress = true;
+		}
+
+		private void	AddItemSaleDataPage(rs_item_sale_data_list page)
+		{
+			itemSaleDataPendingPages.Add(page);
+			itemSaleDataInProgress = true;
+		}
+
+		private void	FinishItemSaleDataLoad()
+		{
+			itemSaleDataCompletePages = itemSaleDataPendingPages;
+			itemSaleDataPendingPages = new List<rs_item_sale_data_list>();
+			itemSaleDataInProgress = false;
 		}
 
 		public void		On_rq_stage_list()
@@ -459,6 +649,8 @@
 			
 			if (true == networkSocket.Send(Packet))
 			{
+				// A load only counts as started once the request has gone out.
+				BeginPostListLoad();
 			}
 
 			LogFile.Write("Send Packet : RQ_POST_LIST");
@@ -472,6 +664,9 @@
 			
 			LogFile.Write("Received Packet : RS_POST_LIST");
 			
+			// The page is kept before listeners run, so they can already read the load state.
+			AddPostListPage(Data);
+
 			Event.Call_rs_post_list(Data);
 		}
 		
@@ -483,7 +678,66 @@
 			
 			LogFile.Write("Received Packet : RS_POST_LIST_END");
 			
+			// The gathered pages become the complete list before listeners run.
+			FinishPostListLoad();
+
 			Event.Call_rs_post_list_end(Data);
+		}
+
+		// Pages of the current post list load are gathered here until RS_POST_LIST_END arrives,
+		// then kept as the last complete list. Later reads or sends of posts do not change it;
+		// a new RQ_POST_LIST refreshes it.
+		private List<rs_post_list>	postListPendingPages	= new List<rs_post_list>();
+		private List<rs_post_list>	postListCompletePages	= null;
+		private bool				postListInProgress		= false;
+
+		/// <summary>
+		/// True once at least one post list load has ended.
+		/// </summary>
+		public bool		HasCompletePostList
+		{
+			get { return postListCompletePages != null; }
+		}
+
+		/// <summary>
+		/// True from a sent RQ_POST_LIST, or the first page, until the end packet.
+		/// </summary>
+		public bool		IsPostListLoading
+		{
+			get { return postListInProgress; }
+		}
+
+		/// <summary>
+		/// Pages of the last finished post list load in arrival order. Empty until a load has ended.
+		/// </summary>
+		public ReadOnlyCollection<rs_post_list>	GetPostListPages()
+		{
+			if (postListCompletePages == null)
+			{
+				return new List<rs_post_list>().AsReadOnly();
+			}
+
+			return postListCompletePages.AsReadOnly();
+		}
+
+		private void	BeginPostListLoad()
+		{
+			// A new load drops pages left over from one that never reached its end packet.
+			postListPendingPages = new List<rs_post_list>();
+			postListInProgress = true;
+		}
+
+		private void	AddPostListPage(rs_post_list page)
+		{
+			postListPendingPages.Add(page);
+			postListInProgress = true;
+		}
+
+		private void	FinishPostListLoad()
+		{
+			postListCompletePages = postListPendingPages;
+			postListPendingPages = new List<rs_post_list>();
+			postListInProgress = false;
 		}
 
 		public void		On_rq_read_post(long postSerial)
